Every placeholder element reports an empty label, so when several of them stand in for different missing items, nothing on the element says which is which. Let the code that creates a placeholder give it a label, and have the element report that label from then on. Placeholders created without one must keep reporting an empty label, and a placeholder's text must stay empty either way.

Label() in PlaceholderElement returns a literal empty string, and the only instance constructor takes no arguments and has an empty body. Whoever creates a placeholder usually knows what it stands for, but has no way to leave that knowledge on the element. Two placeholders made for two different missing items answer Label() identically, so code holding one later can tell that it is a placeholder but not what it replaces.

The label is fixed when the element is created, so I want it as a constructor argument kept in a readonly field. A settable label would be the other route, but the PageSize setter next to Label() discards its input, and a placeholder that ignores one assignment and honours another would be confusing. A subclass per kind of missing item would also work, but it is heavy for one string. The rest of the program creates these elements with no arguments and recognises them with type checks, so the parameterless constructor stays exactly as it is and a labelled placeholder is still the same type.

The field needs some care. Label() is an override, so a base constructor could in principle call it before the body of the derived constructor runs. I cannot rule that out for LayoutItem from here, so the field gets an empty string from its initializer, which C# runs before the base constructor. Such an early call then gets an empty string, as it does today, and never null. The new constructor assigns the field only when its argument is not null, so passing null yields an unlabelled placeholder and Label() always returns a real string.

Text() also returns an empty string, and I leave that alone on purpose. A label identifies the element, whereas text is probably treated as content to lay out or extract, and a placeholder has none. Returning the label there could make a marker show up as document text. A short comment on Text() records the distinction so that nobody later aligns the two by mistake. It still has to be checked whether any code writes labels into output before a caller starts passing one; until then no existing result changes, because nothing supplies a label yet.

For example, new PlaceholderElement() gives "" from Label() under the present lines and "" under the new ones. Today there is no way to write new PlaceholderElement("Figure 3") at all; with the change it compiles, Label() returns "Figure 3" and Text() returns "". A test should pin down those two cases, plus a null string argument giving "" from Label(). It should also create two placeholders with different labels and confirm that each keeps its own, since the value belongs to the instance and must not be shared.

@@ -23,9 +23,13 @@
         {
         }
 
+        /// <summary>
+        /// Returns the label given at construction, or an empty string when none was given. It
+        /// tells placeholders for different items apart and never changes afterwards.
+        /// </summary>
         internal override string Label()
         {
-            return "";
+            return standInLabel;
         }
 
         /// <summary>
@@ -110,13 +114,32 @@
             return false;
         }
 
+        /// <summary>
+        /// A placeholder has no content, so Text stays empty even when the element has a label.
+        /// </summary>
         internal override string Text()
         {
             return "";
         }
 
+        // Initialized here so that Label never returns null, even if it is called while the base
+        // constructor is still running.
+        private readonly string standInLabel = "";
+
         public PlaceholderElement()
         {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that reports the given label, so it can be told which item it
+        /// stands for. A null label is treated as no label.
+        /// </summary>
+        public PlaceholderElement(string label)
+        {
+            if (label != null)
+            {
+                standInLabel = label;
+            }
         }
 
         /// <summary>
